In mirror mode the decal preview can promise something the click does not deliver. When the decal under the mouse and its mirrored twin overlap, as they do near the ship's centre line, both can be drawn as placeable, yet clicking places only the one under the mouse and the twin is silently dropped. The preview should show a twin that will be dropped as blocked, so that players can trust what they see before they click. What a click places, and how dragging behaves, should stay as they are.

The preview and the commit read the same sequence of decals but judge it differently. In DrawOverlay each decal gets its own ShipUpdateInfo, allocated inside the foreach, and the only question asked is whether info.TryAddDecal succeeds. The existing comment says as much: each placement is tested alone. In Input the info is not declared inside the loop, so all decals of one frame share it, and there is a second condition in front of TryAddDecal: the rect must not intersect anything in _addedDecals.

That second condition is meant for dragging, but it also acts within a single click. The decal under the mouse is yielded first, it succeeds, and its rect goes into _addedDecals straight away. The mirrored twin comes next and is compared with a set that now holds the primary's rect. If the two overlap, the twin is skipped. Nothing in the preview knows about this, because neither the primary's rect nor its effect on the update info survives to the second pass of the drawing loop.

Take a decal two cells wide covering columns 4 and 5 on free roof, with a mirror axis that puts its twin on columns 5 and 6 of the same rows. Under the present lines the preview allocates a fresh info for each, both should pass, and both get the dark fill and the white outline. On the click, the primary's rect is stored, the twin shares column 5 with it, the Any check finds the intersection, and only the decal on 4 and 5 is placed. With the new lines the preview remembers the first rect too, so the twin on 5 and 6 falls to the red branch and matches the click.

A second input shows what must not change. With the primary on columns 1 and 2 and the twin on 8 and 9, there is no intersection. Today both are drawn as placeable and both are placed, provided the ship accepts them. Afterwards the rect check still passes for both, and TryAddDecal still decides on each, so the preview should look the same as before.

I could go the other way and let the commit accept overlapping twins so that it matches the preview. I don't want that. With Settings.PaintAllowOverwrite on, the twin would probably overwrite the decal under the mouse, which is the one the player is aiming. Without overwrite, TryAddDecal would probably refuse it anyway on the shared info. Dropping the twin is the sensible result, and it is the drawing that is wrong.

To keep the two from drifting apart again, I put the rule in one private method, TryPlaceDecal, which both loops call. It takes the update info, the decal, its rect and a collection of rects already taken; it refuses on an intersection, otherwise asks TryAddDecal, and records the rect on success. Input hands it _addedDecals. DrawOverlay hands it a list of its own. In DrawOverlay the foreach and the using change places, so one info serves the whole sequence, as it does in Input. That info is still disposed without ApplyUpdate, so drawing still leaves the ship alone.

The preview list deliberately starts empty on each draw and is not seeded from _addedDecals. Seeding it would mirror the commit even more literally, but it would also turn the decal red just after a successful click for as long as the button is held, even when overwriting is allowed. That is a visible change to dragging that nobody needs here. It also matters that the preview never writes to _addedDecals itself: doing so would make the commit believe that decals had been placed when they had only been drawn, and it would then refuse them.

The blocked case needs a little care. If the primary is refused by TryAddDecal, its rect is not recorded, so a twin overlapping it is still tried on its own merits. Input already behaves that way, since it adds the rect only after success, and the shared method keeps that order. The preview then shows a red primary and, if the ship accepts it, a normal twin, which is what a click would do.

Order now carries meaning in both places, because the first decal to succeed wins. GetDecalsToAdd already yields the one under the mouse first, and I say in its summary why that order matters. Input passes decal.Layer where it used to call _getLayer() again; the preview has always used d.Layer, and the layer stored in the sequence should be the same one within a frame. The summary at the top of the file should also mention the shared rule.

A test should pin down that an overlapping twin is refused while the primary is accepted, with PaintAllowOverwrite both on and off, that a twin clear of the primary is still accepted, and that drawing the preview several times before a click does not alter what the click places. A by-eye check near the centre line is worthwhile too, since the twin's red fill now covers part of the primary where they overlap.

@@ -4,8 +4,9 @@
  * While erase cursor mode is held, both drawing and input are handed to an embedded
  * RemoveDecalState instead. Rotation and flip values, changed by four context buttons, feed
  * GetDecalsToAdd, which builds the decal under the mouse and, in mirror mode, its mirrored twin;
- * preview and commit both read that same sequence. Rects placed during one held use of the tool
- * are remembered, so dragging does not stack overlapping decals.
+ * preview and commit both read that same sequence and pass it through TryPlaceDecal, where the
+ * decal under the mouse wins over a mirrored twin that overlaps it. Rects placed during one held
+ * use of the tool are remembered, so dragging does not stack overlapping decals.
  */
 using System;
 using System.Collections.Generic;
@@ -184,16 +185,20 @@
             var decalInfo = ShipRules.Roofs.RoofDecals[DecalID];
             using (App.Graphics.PushTransformMultiply(selShip.WorldTransform))
             {
-                foreach (var d in GetDecalsToAdd(selShip))
+                // One update info takes the primary and then the mirrored decal, as in Input, so
+                // the twin is judged with the primary already in place. It is disposed without
+                // ApplyUpdate, so the preview never changes the ship.
+                using (var info = ShipUpdateInfo.Alloc(selShip))
                 {
-                    // A fresh update info per decal tests each placement alone, and it is disposed
-                    // without ApplyUpdate, so the preview never changes the ship.
-                    using (var info = ShipUpdateInfo.Alloc(selShip))
+                    // Kept apart from _addedDecals: the preview must not mark anything as placed,
+                    // and a decal placed a moment ago in this drag does not count here.
+                    var previewedRects = new List<IntRect>();
+                    foreach (var d in GetDecalsToAdd(selShip))
                     {
                         var rect = d.Decal.GetRect(selShip.Rules);
                         // Placeable decals get a dark translucent fill, the ship's decal color and
                         // a white outline; blocked ones get a red fill and red outline.
-                        if (info.TryAddDecal(d.Layer, d.Decal, Settings.PaintAllowOverwrite, false, false))
+                        if (TryPlaceDecal(info, d, rect, previewedRects))
                         {
                             DrawRect(rect, Color.Zero, new Color(0, 0, 0, 0.5f));
                             var color = _getDecalColor(selShip);
@@ -250,15 +255,11 @@
 					foreach (var decal in GetDecalsToAdd(selShip))
 					{
                         var rect = decal.Decal.GetRect(selShip.Rules);
-                        // A decal overlapping any rect placed earlier in this drag is skipped,
-                        // e.g. dragging a two-cell-wide decal one cell sideways is ignored until
-                        // the mouse clears the last placement.
-                        if (!_addedDecals.Any(r => r.IntersectsWith(rect)) &&
-                            info.TryAddDecal(_getLayer(), decal.Decal, Settings.PaintAllowOverwrite, false, false))
-                        {
-                            _addedDecals.Add(rect);
+                        // _addedDecals outlives the frame, so a decal overlapping any rect placed
+                        // earlier in this drag is skipped too, e.g. dragging a two-cell-wide decal
+                        // one cell sideways is ignored until the mouse clears the last placement.
+                        if (TryPlaceDecal(info, decal, rect, _addedDecals))
                             somethingHappened = true;
-                        }
 					}
 
 					// The error sound plays only when nothing was placed in this frame or earlier
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Yields the decal under the mouse, then, in mirror mode, its mirror across the blueprint
-        /// bounds when that differs from it.
+        /// bounds when that differs from it. The order matters: TryPlaceDecal favors whichever
+        /// comes first, so the decal under the mouse wins when the two overlap.
         /// </summary>
         private IEnumerable<DecalInfo> GetDecalsToAdd(Ship ship)
         {
@@ -297,6 +299,23 @@
                     yield return new DecalInfo(layer, mirror);
             }
         }
+
+        /// <summary>
+        /// Tries to add the decal to the update info, refusing it when its rect overlaps one in
+        /// placedRects. On success the rect is added to placedRects, so later decals are checked
+        /// against it. Preview and commit share this rule, so they agree on mirrored twins.
+        /// </summary>
+        private bool TryPlaceDecal(ShipUpdateInfo info, DecalInfo decal, IntRect rect,
+            ICollection<IntRect> placedRects)
+        {
+            if (placedRects.Any(r => r.IntersectsWith(rect)))
+                return false;
+            if (!info.TryAddDecal(decal.Layer, decal.Decal, Settings.PaintAllowOverwrite, false, false))
+                return false;
+
+            placedRects.Add(rect);
+            return true;
+        }
     }
 
 }
